Facebook init fetches the app link URL, but the game can never read it. The value is stored privately and arrives asynchronously after Facebook init succeeds. Deep-link handling needs a public way to get that URL, named GetAppLinkUrl. It should answer at once if the request has already returned, and otherwise wait for the answer. A launch without a link must be told apart from one whose answer has not arrived yet.

Right now FBGetAPPLinkUrl runs inside the FB.Init success callback, and its FB.GetAppLink handler writes result.Url into the private static appLinkUrl. Nothing in the class reads that field again, and nothing outside can reach it. The fetch happens, but no code can use its result. The value also appears only after two asynchronous hops, so a plain getter would not be enough. A caller that checks early sees null and cannot tell whether the answer is still coming or the app was simply not opened through a link.

What callers need is a callback-style accessor, in the style of FBLogin taking an OnFBLogin delegate. I will add an OnFBAppLink delegate and a public GetAppLinkUrl(callback). If the GetAppLink handler has already run, the callback fires immediately with the stored value. Otherwise it goes into a pending list, and the handler drains that list once it has assigned appLinkUrl.

A separate appLinkFetched flag is needed, because null is a legitimate final answer and cannot double as "not yet". Mirroring isFbInit with a boolean property was also an option. But that would push polling onto every caller and still leave the early-null ambiguity, so queuing is the cleaner choice.

Edge cases come next. A null callback is ignored, matching how FBLogin tolerates a null onFbLogin. In the handler I swap in a fresh list before iterating the old one, so a callback that registers another callback cannot change the collection during enumeration. Since appLinkFetched is already true by then, such a nested call runs at once anyway. FacebookInit is public and could run twice. A second GetAppLink answer would overwrite appLinkUrl and flush whatever is pending at that moment, which is harmless.

If FB.Init never succeeds, queued callbacks never fire. I state this in the field comment rather than inventing a timeout. isFbInit behaves the same way today, staying false forever in that case. The existing comment on appLinkUrl says it stays null until the callback assigns it, which remains true. I extend it to say the value can still be null afterwards and that the new flag distinguishes the two states.

For examples, take a caller that asks during the first frame, before FB.Init has answered. Today it has no way to ask at all. With the new lines its callback is queued. When the handler later receives a result whose Url is some link, the callback runs once with that string. A caller that asks after a launch without any deep link currently also gets nothing. With the change it is called immediately with whatever result.Url held, which is null or empty. A test should pin down both orderings: register before the handler fires and expect exactly one invocation, and register afterwards and expect an immediate invocation. It should also check that isFbInit and FBLogin behave exactly as before.

@@ -26,9 +26,30 @@
 
     /// <summary>
     /// Stays null until the GetAppLink callback assigns it, which happens only after Facebook init
-    /// succeeds.
+    /// succeeds. It can also stay null after that callback when the launch carried no app link,
+    /// so appLinkFetched tells the two cases apart. If init never succeeds, pending callbacks
+    /// never run.
     /// </summary>
     static string appLinkUrl;
+    static bool appLinkFetched = false;
+    static List<OnFBAppLink> pendingAppLinkCallbacks = new List<OnFBAppLink>();
+
+    public delegate void OnFBAppLink(string url);
+
+    /// <summary>
+    /// Hands the app link URL to the callback. If the GetAppLink request has already answered, the
+    /// callback runs at once; otherwise it waits until the answer arrives. The URL may be null or
+    /// empty when the app was not opened through a link.
+    /// </summary>
+    public static void GetAppLinkUrl(OnFBAppLink callback) {
+        if (callback == null)
+            return;
+        if (appLinkFetched) {
+            callback(appLinkUrl);
+            return;
+        }
+        pendingAppLinkCallbacks.Add(callback);
+    }
 
     const string ADS_APP_ID = "YOUR_ADS_APP_ID";
     const string ads_banner_mainView = "YOUR_BANNER_MAINVIEW_ID";
@@ -81,6 +102,12 @@
         FB.GetAppLink((result) => {
             Debug.Log(result.RawResult);
             appLinkUrl = result.Url;
+            appLinkFetched = true;
+            var callbacks = pendingAppLinkCallbacks;
+            pendingAppLinkCallbacks = new List<OnFBAppLink>();
+            foreach (var callback in callbacks) {
+                callback(appLinkUrl);
+            }
         });
     }
 
